The motion bank ID and joint mask ID for Em2100's override animations are bare numbers inside the slot getters, and the mask is written as an unexplained multiplication. Give both values clear names in one place, so they can be checked against the animation data. Returned IDs must not change.

getMotionBankID returns a literal 5 and getJointMaskID returns 1 * 2. Both ignore their slot argument, so these two numbers are the whole setup that ties this enemy's override motions to its animation data. Nothing names them, though. The mask is the worse of the two: the product suggests a count times a stride, or some packed value, when it is simply the ID 2. Anyone comparing the class with the animation data has to find two method bodies and do the sum.

I want both values as private constants at the top of Em2100OverrideActionController, with each getter returning its constant. I choose const over a static readonly field because these are plain uint values known at compile time. The compiler already folds 1 * 2, so the getters cost the same as before, with no field read added if they turn out to be called often. I also considered a switch on the slot, but every slot gets the same answer today, and branches with equal results would imply a distinction that does not exist.

The signatures stay as they are, including the unused slot parameter, because both methods are overrides. The constants are private, so nothing new is exposed to other classes. Em2100ActionController fetches this component and calls restart on it, and neither of those is affected. The remark in getJointMaskID that explains what the expression evaluates to loses its purpose once the product is gone, so it should say only that the slot is ignored.

For any slot, getMotionBankID gives 5 under the present lines and 5 afterwards; getJointMaskID gives 2 from the product now and 2 from the named constant afterwards. A test should pin exactly that: loop over the OverrideAction.Slot values and expect 5 and 2 each time. It should compare against the literal numbers, so that an accidental change to a constant is caught.

@@ -14,6 +14,16 @@
     /// </summary>
     public class Em2100OverrideActionController : OverrideActionController
     {
+        /// <summary>
+        /// 上書きモーションバンクのID. 全スロット共通.
+        /// </summary>
+        private const uint OverrideMotionBankID = 5;
+
+        /// <summary>
+        /// 上書きモーションの関節マスクのID. 全スロット共通.
+        /// </summary>
+        private const uint OverrideJointMaskID = 2;
+
         override public void restart() {
             if (this.MotionManager != null) {
                 // Registration happens only when a MotionManager exists; without one no tags are
@@ -29,7 +39,7 @@
         /// <returns>ID</returns>
         override public uint getMotionBankID(OverrideAction.Slot slot) {
             // The slot argument is ignored, so every slot reports the same bank.
-            return 5;
+            return OverrideMotionBankID;
         }
 
         /// <summary>
@@ -37,8 +47,8 @@
         /// </summary>
         /// <returns>ID</returns>
         override public uint getJointMaskID(OverrideAction.Slot slot) {
-            // Evaluates to 2 for every slot, since the slot is not used.
-            return 1 * 2;
+            // The slot argument is ignored, so every slot reports the same mask.
+            return OverrideJointMaskID;
         }
 
         /// <summary>
